The terminal list tests answer yes to every question the list asks, and they keep no trace that a question was asked at all. So nothing checks what happens when the user says no. If deleting terminals stopped asking first, or went ahead after a no, every test would still pass, and deleted terminals are lost. A test should be able to answer no and see which questions were put to it. Declining a delete should be covered, with yes remaining the answer wherever a test does not choose otherwise.

The test class acts as the message service itself, and its AskQuestion is a single line that returns true. The question text that arrives is thrown away. Errors, warnings and messages are treated differently: each goes into warnings, where a test can count them. The one call that carries a decision by the user is therefore the one about which a test can say nothing.

This matters most for the delete button. The present delete test ticks T01 to T05, presses btnDeleteTerminal and expects T03, T04 and T05 to be left, with three rows in the list and three messages. It passes whether the list asked beforehand or not, because a yes and no question at all lead to the same rows. It would also pass if the list asked and ignored the reply.

I want two small things from the service: the reply should be something a test can set, and the questions should be kept. A bool field named answer, starting as true, gives the first, and a list named questions gives the second. AskQuestion then adds the text to the list and returns the field. With answer left alone, a question gets true exactly as now; with answer set to false it gets false, and in both cases questions grows by one entry.

I considered putting the questions into warnings, since that list already exists. That would break its meaning: its comment says tests count entries to see how many terminals were refused, and the delete test expects exactly three. If the delete asks once, the count there would become four. A separate list leaves those counts alone. I also considered passing the reply to CheckAndClick, but that helper ends in an open-ended list of terminal names, so an extra argument would sit awkwardly among them. A function that picks a reply from the question text would tie tests to wording, which nothing here needs.

The first new test stores three terminals: off with status 01, idle and other with status 02. It sets answer to false, ticks off and idle and presses delete. At least one question must have been recorded, all three names must still be in the database, the list must still hold three rows, and warnings must be empty. Under the present AskQuestion the same press gets true, so off and idle should go and only other should remain; the declined case simply cannot be expressed today.

The same test then sets answer to true and repeats the press on a new list, expecting only other to remain both in the database and in the rows. This half shows that the reply makes the difference, and not a tick that missed its row or a status that blocks deletion. I use a new list because ticks probably survive a declined delete, and clicking a ticked row again would probably clear it. Leaving other unticked also pins down that a yes reaches the ticked terminals only, which the present delete test cannot show, since it names all five in its press.

The second test covers a mixed selection: off with status 01, and busy with status 04, a status that delete refuses. With a no, both must keep their stored status and the list must keep two rows. I assert nothing about messages there. Whether the list complains about the refused terminal before it asks or only afterwards is its own affair, and a test about declining should not fix that order.

One assumption has to be checked when the tests run: that the delete button really asks through the message service. It probably does, given that the class answers confirmations on the list's behalf, but the line that asks is in the list's own code. If it did not ask, the recorded questions would be empty and the first test would fail at that assertion, which is the right place to learn of it. I check only that questions is not empty, because the list might ask once per press or once per terminal, and either is acceptable.

Because the field starts as true, any test that never touches it keeps the reply it gets now. The test runner builds a new instance of the class for each test, so a no set in one test cannot leak into another, and nothing has to be reset in Dispose. The symptom editor's tests borrow only the static Click helper from this class, and that stays as it is.

Several comments turn false once the reply can vary. The file's opening comment and the class summary both say that questions are answered yes, the constructor says confirmations always proceed, and the remark on AskQuestion begins with always yes. Each has to say that yes is the default and that a test may choose no, otherwise the next reader would trust a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Tests TerminalList's ribbon buttons against terminals stored in a fresh database. The class
  * replaces the message service with itself: every message is collected in warnings and every
- * question is answered yes. Helpers show the list, tick rows by sending mouse messages to its
- * DataGridView, and press a button. A timer closes any modal form that opens during the press.
+ * question in questions, answered yes unless the test sets answer to false. Helpers show the
+ * list, tick rows by sending mouse messages to its DataGridView, and press a button. A timer
+ * closes any modal form that opens during the press.
  * Results are checked through the database statuses, the list's private terminals field and the
  * collected messages.
  */
@@ -29,7 +30,7 @@
 
 namespace Tests.TerminalView
 {
-    /// <summary>TerminalList's buttons on terminals of a fresh database; questions are answered yes, message boxes closed.</summary>
+    /// <summary>TerminalList's buttons on terminals of a fresh database; questions are answered yes unless a test says no, message boxes closed.</summary>
     public class TerminalListTests : TempDatabase, IMessageService, IDisposable
     {
         /// <summary>
@@ -41,13 +42,21 @@
         /// terminals were refused.
         /// </summary>
         private readonly List<string> warnings = new List<string>();
+        /// <summary>
+        /// Every question asked lands here, apart from warnings so that its counts stay true.
+        /// </summary>
+        private readonly List<string> questions = new List<string>();
+        /// <summary>
+        /// The reply to every question; a test sets it to false to decline.
+        /// </summary>
+        private bool answer = true;
         private Patient patient;
         private QuestionCategory test;
 
         public TerminalListTests()
         {
             // Installed before anything runs so no real message box appears and confirmations
-            // always proceed.
+            // proceed unless a test declines them.
             ServiceManager.MessageService = this;
             using (var db = DataHelper.Database)
             {
@@ -151,6 +160,48 @@
                 Assert.Equal(new[] { "T03", "T04", "T05" }, Statuses().Keys.OrderBy(p => p));
                 Assert.Equal(3, Rows(list).Count);
                 Assert.Equal(3, warnings.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteGoesAheadOnlyWhenItsQuestionIsAnsweredYes()
+        {
+            AddTerminal("off", "01", "01");
+            AddTerminal("idle", "01", "02");
+            AddTerminal("other", "01", "02");
+            answer = false;
+            using (var list = new TerminalList())
+            {
+                CheckAndClick(list, "btnDeleteTerminal", "off", "idle");
+                Assert.NotEmpty(questions);
+                Assert.Equal(new[] { "idle", "off", "other" }, Statuses().Keys.OrderBy(p => p));
+                Assert.Equal(3, Rows(list).Count);
+                Assert.Empty(warnings);
+            }
+
+            // The same press on a new list, whose rows are all unticked, differs only in the answer.
+            answer = true;
+            using (var list = new TerminalList())
+            {
+                CheckAndClick(list, "btnDeleteTerminal", "off", "idle");
+                Assert.Equal(new[] { "other" }, Statuses().Keys);
+                Assert.Equal("other", Rows(list).Single().TerminalName);
+            }
+        }
+
+        [Fact]
+        public void DecliningAMixedDeleteKeepsEveryTerminal()
+        {
+            AddTerminal("off", "01", "01");
+            AddTerminal("busy", "01", "04");
+            answer = false;
+            using (var list = new TerminalList())
+            {
+                // Whether busy is refused before or after the question is left open here.
+                CheckAndClick(list, "btnDeleteTerminal", "off", "busy");
+                Assert.Equal("01", Statuses()["off"]);
+                Assert.Equal("04", Statuses()["busy"]);
+                Assert.Equal(2, Rows(list).Count);
             }
         }
 
@@ -289,9 +340,13 @@
         void IMessageService.ShowMessage(string message) { warnings.Add(message); }
 
         /// <summary>
-        /// Always yes, so every confirmation the list asks for goes ahead.
-        /// </summary>
-        bool IMessageService.AskQuestion(string question) { return true; }
+        /// Records the question and gives the test's answer, which is yes unless the test changed it.
+        /// </summary>
+        bool IMessageService.AskQuestion(string question)
+        {
+            questions.Add(question);
+            return answer;
+        }
 
         void IMessageService.InformSaveError(string fileName, string message, string dialogName, Exception exceptionGot) { warnings.Add(message); }
     }
